In the batch disconnect grid, ticking a group's checkbox leaves its locations unticked, so selecting a whole group means ticking every location one at a time. Users need a quick way to do this: pressing Ctrl+Space on a group, or on any location in it, should tick all its locations, or untick them if all are already ticked. The group's own checkbox must match the result.

The grid's checkbox logic only runs upwards. When a detail row changes, the handler compares `totalChecked` with `childs` and sets the parent's box to match. In the other direction, the comment on the group branch says that the children's checkboxes are left as they were. The keyboard handler deals with Right and Left only, for expanding and collapsing. Selecting a full group therefore takes one action per location, which is tedious and easy to get wrong in a long group.

The obvious alternative is to make ticking the group box cascade to its children. I reject that because the comment states the present behaviour as deliberate, and anyone who ticks a group just to open it would suddenly have every location selected. A separate key leaves that gesture alone. `dgv_KeyDown` already acts on `dgv.CurrentNode`, so Ctrl+Space fits beside the arrow keys, and neither of their branches needs to change.

The handler for value changes can't stay attached during a bulk write. It works from `dgv.CurrentNode`, not from the row that changed, so each child written would either run the group branch or recount the parent, depending on where the cursor is. I detach it, write all the boxes and the group's box, then attach it again. Loads probably detach the same handler while they wait, and attaching it twice would be a mistake, so the shortcut does nothing while `dgv.Executing` is true. A missing current node is also ignored. The group has to be expanded before its details are collected, because a group that was never opened probably has no real detail rows yet; expanding it also shows the user what has just been ticked. That happens after the handler is detached, so newly built rows don't set it off.

Take a group with three details, two of them ticked. Today Ctrl+Space matches no branch in the key handler, so two stay ticked and the group's box stays false. With the new code, one unticked detail is enough to make the target value true, so all three become ticked along with the group. Pressing it again finds nothing unticked, so all three and the group go to false. With the cursor on a detail row, the parent is used and the result is the same. The current cell may be in edit mode and still be drawing its old value, so I finish with `dgv.RefreshEdit()`.

A test should cover a mixed group, a fully ticked group, a collapsed group that has never been opened, and a start from a detail row, checking each time that the group's box agrees with its details and that other groups are untouched. It should also tick a single detail afterwards and confirm that the parent still follows, which shows the handler is attached again. The shortcut has no on-screen hint, so users will have to be told about it.

@@ -107,7 +107,8 @@
             if (e.ColumnIndex == _colIsCheck.Index) {
                 TreeGridNode currentNode = dgv.CurrentNode;
                 // Checking a group row only expands it so its details become visible; the
-                // children's checkboxes are left as they were.
+                // children's checkboxes are left as they were. Ctrl+Space checks them all, see
+                // toggleGroup.
                 if (currentNode.Level == 1) {
                     if (!_isCheckedFromParent)
                         return;
@@ -132,6 +133,33 @@
         }
 
         /// <summary>
+        /// Checks every detail of the group that the node belongs to, or unchecks them when all are
+        /// checked already. The group's own checkbox gets the same value.
+        /// </summary>
+        private void toggleGroup(TreeGridNode node) {
+            if (node == null || dgv.Executing)
+                return;
+
+            TreeGridNode groupNode = node.Level == 1 ? node : node.Parent;
+            // Detached while the boxes are written, because the handler works from the current node
+            // and not from the row that changed.
+            dgv.CellValueChanged -= dgv_CellValueChanged;
+            // Expanding first makes sure the detail rows exist and shows what gets checked.
+            if (!groupNode.IsExpanded)
+                groupNode.Expand();
+
+            var details = groupNode.Nodes.Where(x => x.Tag is CreditControlDetailModel).ToList();
+            bool isChecked = details.Any(x => (bool?)x.Cells[_colIsCheck.Index].Value != true);
+            foreach (var detail in details) {
+                detail.Cells[_colIsCheck.Index].Value = isChecked;
+            }
+            groupNode.Cells[_colIsCheck.Index].Value = isChecked;
+            dgv.CellValueChanged += dgv_CellValueChanged;
+            // The current cell may be in edit mode and would otherwise keep showing its old value.
+            dgv.RefreshEdit();
+        }
+
+        /// <summary>
         /// A cleared selection leaves the grid as it is; any chosen group triggers a reload.
         /// </summary>
         private async void cboGroup_SelectedIndexChanged(object sender, EventArgs e) {
@@ -144,6 +172,9 @@
                 dgv.CurrentNode?.Expand(); //ExpandSelectedNode();
             } else if (e.KeyCode == Keys.Left) {
                 dgv.CurrentNode?.Collapse(); //CollapseSelectedNode();
+            } else if (e.Control && e.KeyCode == Keys.Space) {
+                toggleGroup(dgv.CurrentNode);
+                e.SuppressKeyPress = true;
             }
         }
 
